Drawing a wrong answer for a quiz can come back with nothing even though the bundle still has suitable tracks. It happens when the few candidates left over from earlier quizzes all turn out to be unusable for the current one. A draw should fail only when the bundle really has no usable track, because a quiz needs all its answers. Draws that succeed today should behave as before.

The cause is the order of two steps in GenerateWrongTrack. The method first asks whether wrongTrackPool.Count is zero and refills only in that case. Only afterwards does RemoveAll drop every track whose id is in _quizBatch or _inCurrentGameRightItems. A pool that holds nothing but such tracks therefore passes the emptiness check as if it were stocked, is filtered down to zero, and the method returns null. The bundle's lists are never consulted on that call, although they may hold plenty of good candidates. The caller probably treats null as a failure to build the quiz.

Leftovers of this kind are plausible. The pool outlives a single quiz, and the fallback refill appends wrongTracks and the tracks of all three levels one after another. A track that appears in two of those lists ends up in the pool twice, so one copy can remain after the other is picked. Whether real bundles overlap like this still has to be checked, but the method should not depend on it. The gameplay module keeps one generator in a field and uses it both to create games and to check saved ones, so a nearly drained pool can be met in either path.

Take a pool with a single entry, A, while A is already in _quizBatch. Today the count is 1, the refill is skipped, the filter leaves 0 and the result is null. With the filter first, the count is 0 when it is tested, the refill runs, and the draw is made from whatever usable tracks the bundle offers. Now take a pool of five entries with one blocked. Both orders leave four candidates and choose among those four, with no refill, so a draw that works today is unaffected.

I still need the filter after a refill, because the fallback adds the full lists, and those can contain this quiz's ids and the right answers. Since the same condition is then needed twice, I keep it in one local predicate, isUnusable, so the two passes cannot drift apart. Looping or calling the method again on null would also work, but it would need its own stop condition for a bundle with nothing to offer. Testing for emptiness at the right moment needs none, and null remains the answer when even the refilled pool is empty.

The comments on the pool field and on the method both say that only an empty pool is refilled, which stops being accurate, so they have to change too. A test should pin down three cases: a pool holding only a track from the current quiz yields a different track, a partly blocked pool is not refilled, and a bundle whose every track is blocked still gives null.

@@ -31,8 +31,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<int, List<string>>> _usedRightAnswers;
         /// <summary>
-        /// Per-bundle pool of wrong-answer candidates. GenerateWrongTrack takes picks out of it and
-        /// refills it only when it is empty. GenerateRightTrack also removes its picks from it.
+        /// Per-bundle pool of wrong-answer candidates. GenerateWrongTrack takes picks out of it,
+        /// drops entries the current quiz cannot use, and refills it when no usable entry is left.
+        /// GenerateRightTrack also removes its picks from it.
         /// </summary>
         private Dictionary<string, List<TrackData>> _leftWrongAnswers;
         /// <summary>
@@ -377,9 +378,10 @@
 
         /// <summary>
         /// Draws a random wrong answer from a per-bundle pool that persists between quizzes and
-        /// games, and removes each pick. An empty pool is refilled from the bundle's wrong tracks
-        /// and all three levels' tracks, minus ids already used in this game. If that leaves
-        /// nothing, the full lists are used.
+        /// games, and removes each pick. Tracks of the current quiz and right answers are dropped
+        /// from the pool first. If no candidate remains, the pool is refilled from the bundle's
+        /// wrong tracks and all three levels' tracks, minus ids already used in this game. If that
+        /// leaves nothing, the full lists are used. Returns null when even those hold no usable track.
         /// </summary>
         private TrackData GenerateWrongTrack(MusicBundle bundle)
         {
@@ -389,6 +391,11 @@
                 wrongTrackPool = new List<TrackData>();
                 _leftWrongAnswers.Add(bundle.bundleId, wrongTrackPool);
             }
+
+            // Leftovers are filtered before the emptiness check, so a pool that holds only
+            // unusable tracks is refilled too. Matches are removed from the pool for good.
+            System.Predicate<TrackData> isUnusable = tr => _quizBatch.Contains(tr.uniqueId) || _inCurrentGameRightItems.Contains(tr.uniqueId);
+            wrongTrackPool.RemoveAll(isUnusable);
 
             if (wrongTrackPool.Count <= 0)
             {
@@ -406,11 +413,13 @@
                     wrongTrackPool.AddRange(bundle.level2.tracks);
                     wrongTrackPool.AddRange(bundle.level3.tracks);
                 }
-            }
-            
-            // This filter runs on every call and removes matches from the pool for good. When
-            // nothing is left after it, the method returns null.
-            wrongTrackPool.RemoveAll(tr => _quizBatch.Contains(tr.uniqueId) || _inCurrentGameRightItems.Contains(tr.uniqueId));
+
+                // The full lists can contain this quiz's tracks and right answers, so the refilled
+                // pool is filtered as well.
+                wrongTrackPool.RemoveAll(isUnusable);
+            }
+            
+            // When the pool is empty even after a refill, the method returns null.
             if (wrongTrackPool.Count > 0)
             {
                 // Example: with 5 candidates, an index from 0 to 4 is chosen and that entry
